The laundry order listing always shows and adds up the whole period. Someone chasing overdue or unpaid orders has to pick them out by eye, and the totals still cover everything. Let the user narrow the loaded result to overdue, unpaid, delivered or cancelled orders, or see all, without querying again. The status line should total what is shown and give its share of the full result, or say when nothing matches. The choice carries over to later queries, resets on clearing and is locked while querying. Narrowed previews and Excel default file names should state it.

The status line is built from every row of the returned table: the loop walks dt.Rows and the leading count is dt.Rows.Count. The form already knows which orders are overdue, delivered or cancelled, because it reads Situacion for each row and counts Entregadas and Vencidas. That knowledge ends up as numbers and row styling only. A user who reads that some orders are overdue has no control in the action bar that brings up just those, and no total for them alone.

The need is therefore a choice over data that is already loaded. The filter clause sent to the service is assembled from Columnas, which maps date, store, register and cashier. I could try to push the situation into that clause, but Columnas holds nothing for it, and the filter bar is a shared piece whose other consumers I would have to check. It would also cost a query for every switch between overdue and unpaid, when the rows are already in memory.

Filtering in the DataTable's DefaultView fits better. A grid bound to a DataTable reads it through that view, so setting RowFilter narrows what the grid holds, and a loop over the same view gives totals that agree with it. The alternative is the filter on the grid view itself, but that one belongs to the user: writing to it could wipe out a condition they typed, and the status line would need a different way to find the surviving rows. With RowFilter the two stay independent.

The choices are a small table of caption and filter expression: Todas, Vencidas, Por cobrar, Entregadas and Canceladas. Todas carries a null filter, which DataView takes as no filter, and the same null tells the rest of the form that nothing is narrowed. Keeping caption and expression side by side means the selector, the status text and the export names all draw on one source. The order matters in one respect only: the first entry is the unrestricted one.

Por cobrar needs the most care. Saldo > 0 alone would let in a cancelled order that still carries a balance, while the totals loop keeps cancelled amounts out of the balance. The user would then see a row under the unpaid choice that adds nothing to the amount owed. So the expression also leaves out Cancelada. It spells out Situacion IS NULL as acceptable, because in a row filter a null compared with <> does not come out true, and an unpaid order without a situation would silently vanish. The comparison assumes Saldo arrives as a numeric column, which is probably so given that it is summed as money.

Take three orders: one delivered for 100 and fully paid in advance, one cancelled for 50, and one overdue for 80 with 30 advanced and 50 outstanding. The present lines give "3 orden(es)", Entregadas: 1, Vencidas: 1, Total: $180.00, Anticipado: $130.00, Por cobrar: $50.00 and Canceladas: $50.00. That is the only summary the status line gives for this result. With Todas selected the new lines produce exactly the same text, since the view holds all three rows and the count keeps its old form.

With Vencidas selected the grid holds only the overdue order, and the line starts with "Vencidas: 1 de 3 orden(es)", followed by Entregadas: 0, Vencidas: 1, Total: $80.00, Anticipado: $30.00 and Por cobrar: $50.00. The Canceladas part drops out because no cancelled amount is among the rows shown. With Canceladas selected, Total is $0.00 and the separate part reads Canceladas: $50.00. That follows the existing rule that cancelled money is kept apart, and I see no reason to bend it for one choice. The "1 de 3" form matters because a bare "1 orden(es)" would read as if the period held a single order.

A choice can match nothing even though the query returned rows. Falling through to the loop would print a row of zeros over an empty grid, so this case gets its own message. It names the choice and says how many orders there are under Todas, which tells the user that the data is there and the selector is hiding it. The check sits after the early return for an empty result, so that older notice still wins when the table has no rows at all.

The selector can change when no table is bound: before the first query, after clearing, or after a failure. In those states its handler does nothing, because there is no DataTable to narrow, and whatever message is on screen stays. The choice is still kept, and CargarDatos sets the filter on the new table before binding it. A user who checks overdue orders for one period and then another does not have to choose again, and the full list does not flash up first.

Clearing is different. The user asks for a blank start, so Limpiar puts the selector back to Todas. I do that after the grid has been emptied, so the change event finds nothing bound and returns, and the initial text is then written as it is now. Doing it earlier would recompute totals for a result that is about to disappear.

During a query the selector has to be disabled along with the buttons that PonerConsultando already switches off. The previous table can still be bound while the new one is on its way, so a change at that moment would replace the waiting message with totals for the old data. Using the same switch means the selector comes back whenever the buttons do.

Export works on the grid, so a narrowed grid gives a narrowed document, and that should be plain to whoever receives it. The preview title gains the choice in parentheses, as in "Consulta de órdenes (Vencidas)" if the form's title is "Consulta de órdenes", and the suggested Excel name becomes OrdenesLavanderia_Vencidas_ plus the timestamp. Spaces turn into underscores, so the unpaid list suggests OrdenesLavanderia_Por_cobrar_. I leave the title handed to ExportarXlsx alone: it may serve as a sheet name, where length limits apply, and that would have to be checked first. With Todas both names stay as they are.

I build the selector in its own method called from ConfigurarUi, where the filter bar is also wired up, so its items come straight from the table of choices. It joins the flow panel after the existing buttons and so lands on their left. The initial selection is made before the handler is attached, so construction triggers no recalculation. The index is clamped to zero in case the editor is ever left without a value. The class name and the parameterless constructor stay as they are, which matters because a menu migration registers the form by name and a form test constructs it directly.

A test should pin the agreement between rows and totals. Binding a small table with the three orders above and moving the selector, it should check the number of rows in the view and the status text for Vencidas, for Canceladas and back at Todas, where the text must match today's. A cancelled row with a positive Saldo and an unpaid row with a null Situacion belong in the Por cobrar case, since those are the two a simpler expression gets wrong. One more case should clear the form and confirm that the selector returns to Todas with the initial message showing.

@@ -48,6 +48,25 @@
         };
 
         /// <summary>
+        /// Choices of the selector beside the export buttons, each with the row filter it applies
+        /// to the result already loaded. The first one shows every order.
+        /// </summary>
+        private static readonly (string Texto, string? Filtro)[] Situaciones =
+        {
+            ("Todas", null),
+            ("Vencidas", "Situacion = 'Vencida'"),
+            // Cancelled orders are left out even with a balance, as the totals do not count it.
+            ("Por cobrar", "Saldo > 0 AND (Situacion IS NULL OR Situacion <> 'Cancelada')"),
+            ("Entregadas", "Situacion = 'Entregada'"),
+            ("Canceladas", "Situacion = 'Cancelada'")
+        };
+
+        /// <summary>
+        /// Assigned in MontarSelectorSituacion, which ConfigurarUi runs during construction.
+        /// </summary>
+        private ComboBoxEdit _cboSituacion = null!;
+
+        /// <summary>
         /// Assigned in ConfigurarUi, which the constructor runs right after InitializeComponent.
         /// </summary>
         private FiltroMovimientosBar _filtros = null!;
@@ -87,6 +106,41 @@
             _filtros.SincronizarVisibilidad(Columnas);
             _filtros.Consultar += CargarDatos;
             _filtros.Limpiado += Limpiar;
+            MontarSelectorSituacion();
+        }
+
+        /// <summary>
+        /// Adds the selector after the export buttons, so the right-to-left flow places it to
+        /// their left.
+        /// </summary>
+        private void MontarSelectorSituacion()
+        {
+            _cboSituacion = new ComboBoxEdit
+            {
+                Name = "_cboSituacion",
+                Size = new System.Drawing.Size(130, 20),
+                Margin = new Padding(3, 8, 12, 3),
+                TabIndex = 2,
+                ToolTip = "Órdenes que se muestran, se suman y se exportan"
+            };
+            _cboSituacion.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            _cboSituacion.Properties.Items.AddRange(Array.ConvertAll(Situaciones, s => (object)s.Texto));
+            // Selected before the handler is attached, so construction recalculates nothing.
+            _cboSituacion.SelectedIndex = 0;
+            _cboSituacion.SelectedIndexChanged += CboSituacion_SelectedIndexChanged;
+            _flpAcciones.Controls.Add(_cboSituacion);
+        }
+
+        /// <summary>The current choice; a selector left without a value counts as the first one.</summary>
+        private (string Texto, string? Filtro) SituacionElegida
+            => Situaciones[Math.Max(0, _cboSituacion.SelectedIndex)];
+
+        private void CboSituacion_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            // With no result bound there is nothing to narrow; the next query applies the choice.
+            if (_grid.DataSource is not DataTable dt) return;
+            dt.DefaultView.RowFilter = SituacionElegida.Filtro;
+            MostrarTotales(dt);
         }
 
         private void FrmConsultaOrdenesLavanderia_Load(object? sender, EventArgs e)
@@ -144,6 +198,8 @@
             // Clearing also resets _yaConsulto, so export asks for a new query first.
             VaciarRejilla();
             _yaConsulto = false;
+            // Reset once the grid is empty, so the selector's handler finds no result to total.
+            _cboSituacion.SelectedIndex = 0;
             Estado(TextoInicial);
         }
 
@@ -185,6 +241,8 @@
 
             _btnExcel.Enabled = !consultando;
             _btnVistaPrevia.Enabled = !consultando;
+            // A change now would replace the waiting text with totals of the previous result.
+            _cboSituacion.Enabled = !consultando;
         }
 
         private void Exportar(bool pdf)
@@ -201,16 +259,21 @@
 
             try
             {
+                // A narrowed list says so in its title or file name, so nobody takes it for the
+                // whole period.
+                var elegida = SituacionElegida;
+                bool todas = elegida.Filtro == null;
                 if (pdf)
                 {
-                    PdfExportHelper.MostrarVistaPrevia(_grid, Text);
+                    PdfExportHelper.MostrarVistaPrevia(_grid, todas ? Text : $"{Text} ({elegida.Texto})");
                     return;
                 }
 
                 // The default name carries a timestamp from the system clock helper, so repeated
                 // exports do not share a name.
+                var nombre = todas ? "OrdenesLavanderia" : "OrdenesLavanderia_" + elegida.Texto.Replace(' ', '_');
                 var path = PdfExportHelper.ResolverRutaExport("Excel (*.xlsx)|*.xlsx",
-                    $"OrdenesLavanderia_{Configuracion.HorarioSistema.Ahora():yyyyMMdd_HHmmss}.xlsx");
+                    $"{nombre}_{Configuracion.HorarioSistema.Ahora():yyyyMMdd_HHmmss}.xlsx");
                 // An empty or blank path ends the export without any message.
                 if (string.IsNullOrWhiteSpace(path)) return;
                 PdfExportHelper.ExportarXlsx(_grid, path, Text);
@@ -269,6 +332,9 @@
                 // are disposed and must not be touched.
                 if (IsDisposed) return;
 
+                // The choice carries over from one query to the next; applying it before binding
+                // keeps the full result from flashing first.
+                dt.DefaultView.RowFilter = SituacionElegida.Filtro;
                 _grid.DataSource = dt;
                 _yaConsulto = true;
                 // Columns are looked up by field name in the bound view, so this must follow
@@ -368,9 +434,18 @@
                 return;
             }
 
+            // Only the rows left by the selector are added up, the same ones the grid receives.
+            var elegida = SituacionElegida;
+            var visibles = dt.DefaultView;
+            if (visibles.Count == 0)
+            {
+                Estado($"Ninguna orden del resultado corresponde a «{elegida.Texto}»; hay {dt.Rows.Count} en «Todas».");
+                return;
+            }
+
             decimal total = 0, anticipo = 0, saldo = 0, canceladas = 0;
             int entregadas = 0, vencidas = 0;
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRowView r in visibles)
             {
                 var situacion = r["Situacion"]?.ToString() ?? string.Empty;
                 var monto = Dec(r["Total"]);
@@ -390,9 +465,13 @@
                 if (situacion == "Vencida") vencidas++;
             }
 
-            // The leading count is every row, cancelled ones included; the Canceladas part appears
-            // only when some cancelled amount is above zero.
-            Estado($"{dt.Rows.Count} orden(es)   ·   Entregadas: {entregadas}   ·   Vencidas: {vencidas}"
+            // The leading count is every row shown, cancelled ones included, and a narrowed list
+            // also gives the size of the full result; the Canceladas part appears only when some
+            // cancelled amount is above zero.
+            var cuenta = elegida.Filtro == null
+                ? $"{dt.Rows.Count} orden(es)"
+                : $"{elegida.Texto}: {visibles.Count} de {dt.Rows.Count} orden(es)";
+            Estado($"{cuenta}   ·   Entregadas: {entregadas}   ·   Vencidas: {vencidas}"
                  + $"   ·   Total: {Pesos(total)}   ·   Anticipado: {Pesos(anticipo)}   ·   Por cobrar: {Pesos(saldo)}"
                  + (canceladas > 0 ? "   ·   Canceladas: " + Pesos(canceladas) : ""));
         }
